A book's script text is drawn as one unbroken column, however many lines it has. When there are more lines than the page picture can hold, the rest spill past its bottom edge, so long books can't be read properly. Long text should be split over several pages that fit the picture. X should turn to the next page with a short fade, show which page the player is on, and close the book only from the last page. Blank lines at the end of the script text must not create an empty page. Books that already fit should look and behave as they do today.

The drawing code walks the whole of `lines` and moves `p.Y` down by `font.Height` after each one. Nothing in that loop compares the position with the height of `background`, so the picture has no say in how much text appears. A script writer who adds a few more lines gets text hanging below the page, and the only remedy today is to split the book by hand into several events.

The input side has the matching gap. In `update`, a press of X while `bookSprite.Alpha` is exactly 1 sets `fadingOut` to true, and that is the only thing a press can do. So even if the renderer knew how to show part of the text, the player would have no way to reach the rest. Both halves have to change together: the renderer needs an idea of a current page, and the event needs to ask it whether there is another one before it starts closing.

I considered a marker line in the script that forces a page break. It gives writers control, but it adds syntax to the script format, and any book that lacks the marker would still overflow. The size of the texture and the height of the font are already at hand in the renderer, so it can work out the break by itself and every existing script benefits without being touched. An explicit break could still be added later on top of this.

The capacity rule needs care, because books that fit must not change. Text starts 40 below `position`, so I take the background height minus 40, divide by `font.Height`, and drop the fraction. I deliberately add no bottom margin: a book whose last line ends exactly at the lower limit fits today, and a margin would suddenly push it onto a second page. Only when the line count is greater than that capacity does paging start.

Once there is more than one page, the player should know that X will turn rather than close. I want a small "1/2" style number for that, and it needs a place where it cannot collide with the text. Giving up the last row of each page is the simplest safe choice, since it depends on no guess about the font's size. A book with a single page keeps all its rows and shows no number.

Take a background 340 high and a font height of 30, with 12 lines. Today the lines start at offsets 40, 70 and so on up to 370, so the eleventh begins at 340, right at the lower limit, and the twelfth lies wholly beyond it. Under the new rule the capacity is 300 / 30 = 10 rows, 12 is more than 10, and so each page takes 9 lines. The first page shows lines 1 to 9 and the second shows 10 to 12, with the number at offset 310 on both, ending at 340.

With the same picture and 10 lines, the capacity is again 10 and the book stays a single page. The loop runs over all ten lines from the same starting point, the text colour is multiplied by a text alpha of 1, and the first X at full alpha sets `fadingOut` just as it does now. That is the case I most want to protect, since most existing books are probably of that kind.

Trailing blank lines are a trap. They are invisible today, but once lines are counted they could tip a book over the limit and give the player an empty page to click through. I remove them from the list in `createEvent`, before the renderer is built from it. It has to happen after variables and functions are processed, because that step may be what leaves a line empty. Blank lines in the middle of the text are spacing the writer chose, so they stay and take up a row.

For the turn itself I prefer a short fade of the text alone over an instant swap. Whether `XPressed` is true for one update or for as long as the button is held is something I would have to check, and an instant swap would race through every page in the second case. The fade uses `Utility.StepTowards`, as the page alpha does, with a step of 0.1, so it takes roughly ten updates out and ten back in. Presses during that time are ignored, which matches how presses during the opening fade are treated.

The renderer is the right owner of the page state, because the capacity depends on its texture and font. The event only asks whether a turn is running or a next page exists, and tells it to turn. To do that it needs the renderer under its own type, so it keeps a reference next to `bookSprite`. I compute the capacity when it is needed instead of storing it at construction, so nothing new depends on the font's height being ready that early; the arithmetic is trivial.

`destroy` already resets `fadingOut` and the alpha so that a later run starts cleanly. The page belongs in the same reset, otherwise a book that is reused could open on its last page. I also clear the turn in progress there, since `destroy` may be called from elsewhere in the middle of one. The comment above those resets should mention the page, and the summary at the top of the file has to say that X turns pages before it closes the book.

Callers need no change. The code that creates the book attaches the queue's `AddNextEvent` to `onFinish`, and that still fires once the page has faded to zero alpha. The visible difference is that for a long book it comes later, after the last page. A very small picture could give a capacity of zero or one row; I clamp to at least one line per page so the division stays valid and every line can be reached, even if the number then falls below the picture.

Tests should pin the boundary: exactly as many lines as fit gives one page and no number, and one more gives two pages with every line shown once and in order. They should also cover blank lines at the end not adding a page, X in the middle of a turn having no effect, X on the last page closing the book, and a reset returning to the first page. By eye, I would check that the book font contains digits and a slash, which it probably does.

@@ -2,8 +2,10 @@
  * Shows a book page from script data. The constructor reads a texture name, then gathers the
  * following script lines until one starts with ">>" or "->". createEvent runs variable and
  * function processing over those lines and builds a transparent sprite with a private renderer.
- * update keeps the sprite at the camera center and fades it in; pressing X once it is fully
- * visible fades it out. At zero alpha the event fires onFinish and destroys itself.
+ * update keeps the sprite at the camera center and fades it in. Text that does not fit on the
+ * background is split into pages; pressing X once the book is fully visible turns to the next
+ * page, or fades the book out from the last one. At zero alpha the event fires onFinish and
+ * destroys itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         private readonly List<string> lines;
         private readonly string textureName;
         private Sprite bookSprite;
+        private BookRenderer bookRenderer;
         private bool fadingOut;
         public override event EventFinishedHandler onFinish;
 
@@ -48,8 +51,13 @@
             GameEventCreator.ProcessVariablesAndFunctions(lines);
 
 
+            // Blank lines at the end would otherwise count towards the pages and could add an empty one.
+            while (lines.Count > 0 && string.IsNullOrWhiteSpace(lines[lines.Count - 1]))
+                lines.RemoveAt(lines.Count - 1);
+
             bookSprite = new Sprite();
-            bookSprite.SpriteRenderer = new BookRenderer(thisQueue.GetSpriteHandler(), bookSprite, textureName, lines);
+            bookRenderer = new BookRenderer(thisQueue.GetSpriteHandler(), bookSprite, textureName, lines);
+            bookSprite.SpriteRenderer = bookRenderer;
             // Starting at zero makes update fade the page in.
             bookSprite.Alpha = 0f;
         }
@@ -66,8 +74,17 @@
 
             var d = fadingOut ? 0 : 1;
             bookSprite.Alpha = Utility.StepTowards(bookSprite.Alpha, 0.05f, d);
-            // X counts only once alpha is exactly 1, so presses during the fade-in are ignored.
-            if (State.XPressed && bookSprite.Alpha == 1f) fadingOut = true;
+            // X counts only once alpha is exactly 1 and no page is turning, so presses during the
+            // fade-in or a page turn are ignored.
+            if (bookRenderer.IsTurning)
+            {
+                bookRenderer.UpdateTurn();
+            }
+            else if (State.XPressed && bookSprite.Alpha == 1f)
+            {
+                if (bookRenderer.HasNextPage) bookRenderer.TurnPage();
+                else fadingOut = true;
+            }
             if (fadingOut && bookSprite.Alpha == 0f)
             {
                 // Listeners are notified before the sprite and renderer content are released.
@@ -81,8 +98,9 @@
             base.destroy();
             bookSprite.destroy();
             bookSprite.SpriteRenderer.unloadContent();
-            // Resetting the flag and alpha means a later run fades in again instead of starting a
-            // fade-out.
+            // Resetting the page, flag and alpha means a later run fades in again on the first page
+            // instead of starting a fade-out.
+            bookRenderer.ShowFirstPage();
             fadingOut = false;
             bookSprite.Alpha = 0f;
         }
@@ -93,6 +111,12 @@
             private List<string> lines;
             private Font font;
             private Texture2D background;
+            // Distance from the top of the background to the first line of text.
+            private const int TextTop = 40;
+            private int page;
+            // True while the text of the current page fades out, before the next page is shown.
+            private bool leavingPage;
+            private float textAlpha = 1f;
 
             public BookRenderer(SpriteHandler spriteHandler, Sprite parent, string textureName, List<string> lines)
             {
@@ -120,9 +144,21 @@
                 spriteBatch.Draw(background, destinationRectangle, sourceRect, color, 0f, Vector2.Zero, SpriteEffects.None, 0f);
 
                 var p = position.AsVector2();
-                p += new Vector2(20, 40);
-                var colorBlack = Color.Black * parent.Alpha;
-                for (var i = 0; i < lines.Count; i++)
+                p += new Vector2(20, TextTop);
+                var colorBlack = Color.Black * (parent.Alpha * textAlpha);
+                var linesPerPage = LinesPerPage;
+                var pageCount = PageCount;
+                if (pageCount > 1)
+                {
+                    // The page number sits in the row below the last text row of a full page.
+                    var numberPosition = p;
+                    numberPosition.Y += linesPerPage * font.Height;
+                    spriteBatch.DrawString(font, (page + 1) + "/" + pageCount, numberPosition, colorBlack);
+                }
+
+                var firstLine = page * linesPerPage;
+                var endLine = Math.Min(firstLine + linesPerPage, lines.Count);
+                for (var i = firstLine; i < endLine; i++)
                 {
                     var line = lines[i];
                     spriteBatch.DrawString(font, line, p, colorBlack);
@@ -130,6 +166,47 @@
                 }
             }
 
+            private int LinesPerPage
+            {
+                get
+                {
+                    var rows = Math.Max(1, (int)((background.Height - TextTop) / font.Height));
+                    // Text that needs several pages gives up one row for the page number.
+                    return lines.Count <= rows ? rows : Math.Max(1, rows - 1);
+                }
+            }
+
+            // Rounds up, so a partly filled last page counts too.
+            private int PageCount => Math.Max(1, (lines.Count + LinesPerPage - 1) / LinesPerPage);
+
+            public bool HasNextPage => page + 1 < PageCount;
+
+            public bool IsTurning => leavingPage || textAlpha < 1f;
+
+            public void TurnPage()
+            {
+                leavingPage = true;
+            }
+
+            public void UpdateTurn()
+            {
+                var d = leavingPage ? 0 : 1;
+                textAlpha = Utility.StepTowards(textAlpha, 0.1f, d);
+                // The page changes while its text is invisible; the new text then fades in.
+                if (leavingPage && textAlpha == 0f)
+                {
+                    page++;
+                    leavingPage = false;
+                }
+            }
+
+            public void ShowFirstPage()
+            {
+                page = 0;
+                leavingPage = false;
+                textAlpha = 1f;
+            }
+
             public override void DrawTinted(ScaledSpriteBatch spriteBatch, Sprite parent, Color tint)
             {
                 // The tint is not applied, so tinted draws look the same as plain ones.
